Reading a grab again in the result window can leave the window lying about what it shows. If the user moves the layout or language picker while a re-read is still running, the new choice is remembered but never read. The finished read then shows text from the old choice under a picker that names the new one, and picking that same entry again does nothing. If the recognizer fails, the note says "Reading…" forever. After any re-read ends, the text should match the pickers, and a failure should be reported in the note.

Today ReadAgain starts with a single guard: it returns at once if `_reading` is set, if there are no pixels, or if App.Allowed refuses. The picker callbacks in BuildRerun write the new value into `_layout` or `_language` before they call `_ = ReadAgain()`. So while a read is in flight, the second call stores the choice and returns. The running read already built its `Request` from the old values, so it never sees the change. When it comes back, it stores its result, calls Fill, and Fill calls BuildRerun. BuildRerun builds the pickers from the current `_layout` and `_language`, which now hold the later choice.

Here is a concrete case. The user is on Paragraphs and picks "Keep line breaks", so a read with `LayoutMode.Lines` starts. Before it returns, they pick "Table (best effort)". `_layout` becomes Table and the second ReadAgain returns at once. The first read finishes, and the window shows line-broken text with "table mode is best effort" absent from the status. Yet the picker reads "Table (best effort)". The choice picker probably fires its callback only when the selection changes, so the user cannot simply pick Table again to get the read they asked for. They have to detour through another layout first.

The failure path has the same shape. The picker has already moved, and if `Recognizer.Run` throws, nothing catches it inside ReadAgain. The `finally` clears `_reading`, but the exception lands in a task that the picker callback discards, so nobody observes it. The note still says "Reading…", the text is the old result, and the picker sits on a choice that was never read and cannot be re-picked to retry. Every button in BuildActions turns exceptions into a red note through Say, and the re-read should behave the same way.

For the in-flight case, I let the running read notice the change rather than queueing a second task. The read captures `language` and `layout` at the start of each round and awaits the recognizer. It then compares them with the fields. If they differ, the result no longer describes what the pickers show, so it is dropped without being drawn and the loop goes round once more with the current values. Only a round whose captured choice still matches gets stored on `_o.Result` and passed to Fill.

This compares values, not "a call came in", and that matters for the back-and-forth case. If the user picks Table and then goes back to "Keep line breaks" before the read ends, the fields equal the captured values again. The first result is shown and no wasted read follows. A pending flag set by the declined call would force a pointless second read there.

The code suggests another route: drop `_reading` and let every picker change start its own read. That would let two reads race, and whichever returned last would win regardless of which choice is current. It would also call App.Allowed once per click. The loop keeps exactly one read in flight and one Allowed check per user-started sequence, which matches how the guard works now. The Allowed check stays where it was for a fresh read and is not consulted for the call that only hands over a choice. Before, a call during a read never reached Allowed either.

The declined call should not be silent, because the user just changed something and sees nothing happen. It now says in the note that the newer choice will be used when this read ends. When the loop goes round, it resets the note to "Reading…". The final messages stay as before: the problem if any, "No text found that way.", or the "Read again…" line.

For failures, the window needs to know what the text on show was read with. `_language` cannot tell it, because the picker already overwrote it, and `_o.Result.Language` may report a detected language rather than "auto". So I keep a second pair of fields for the language and layout of the last shown read. The constructor seeds them from `_language` and `_layout` after its own settings logic, and a successful round updates them before Fill. On an exception, the catch puts `_language` and `_layout` back to those values and calls BuildRerun so the pickers match the text again. It then shows the exception message through Say as a problem. Because the pickers are restored, choosing the failed entry again is a real change and retries.

The Allowed-refusal case is deliberately left alone. The field comment says a change is kept even when ReadAgain declines, so the next read uses it, and that is documented behaviour rather than an accident. I only extend that comment to say a change made during a read is picked up by that read. I also update the `_reading` comment and the header summary at the top of the file so neither claims less than the code does.

There are a few smaller points. I copy `_o.Pixels` into a local after the null check, so every round uses the same non-null buffer and nullable analysis does not have to reason across the await. Setting the "read with" fields before Fill means a throw from Fill itself restores to the choice just read, which is what the pickers already show. BuildRerun is already called from Fill on every success, so calling it from the catch does nothing new to the picker construction. The loop cannot spin forever, because each extra round needs a user action during an await.

A test, probably through whatever seam Recognizer offers and the window from Make, should pin down four things. A change during a read causes exactly one more recognizer call, with the new layout or language, and the shown result is that second one. Changing away and back during a read causes no extra call. A throwing recognizer leaves the old text, puts the pickers back on the previous choice, and puts the exception message in the note instead of "Reading…". A choice made while Allowed refuses still stays in place for the next read.

@@ -3,8 +3,10 @@
  * tagged with its Word so that putting the caret in it outlines the word's box on the picture. The
  * constructor builds the layout once and then calls Fill. Fill draws the current `_o.Result` and
  * rebuilds the action, re-read and code rows. ReadAgain runs the recognizer on the kept pixels
- * with the pickers' language and layout, stores the new result on `_o`, and calls Fill again. Copy
- * and Save read the text back from the document, so the user's edits are what leave the window.
+ * with the pickers' language and layout, runs it once more whenever a picker moved during the
+ * read, stores the new result on `_o`, and calls Fill again; a read that fails keeps the old
+ * result and puts the pickers back. Copy and Save read the text back from the document, so the
+ * user's edits are what leave the window.
  */
 using Glean.Core;
 using Glean.Ocr;
@@ -62,12 +64,20 @@
     readonly Wc.StackPanel _rerun = new();
     /// <summary>
     /// Set by the re-read pickers; each change is kept even when ReadAgain declines to run, so the
-    /// next read uses it.
+    /// next read uses it. A change made while a read is running is picked up by that read, which
+    /// goes round again before it shows anything.
     /// </summary>
     string _language;
     LayoutMode _layout;
     /// <summary>
-    /// True while a re-read is in flight, so overlapping ReadAgain calls return at once.
+    /// The language and layout the text on show was read with, so a failed re-read can put the
+    /// pickers back on them.
+    /// </summary>
+    string _readLanguage;
+    LayoutMode _readLayout;
+    /// <summary>
+    /// True while a re-read is in flight, so overlapping ReadAgain calls return at once and leave
+    /// their choice for the running read to pick up.
     /// </summary>
     bool _reading;
 
@@ -81,6 +91,8 @@
         _language = outcome.Result.Language.Length > 0 && settings.Language != "auto"
             ? outcome.Result.Language : settings.Language;
         _layout = outcome.Result.Layout;
+        _readLanguage = _language;
+        _readLayout = _layout;
 
         Title = "Glean – result";
         // Capped by the work area less 40, so a 1024-wide work area gives a 984-wide window.
@@ -367,23 +379,58 @@
 
     async Task ReadAgain()
     {
-        // Returns at once if a read is running, there are no pixels, or App.Allowed refuses.
-        if (_reading || _o.Pixels is null || !App.Allowed("reading again")) return;
+        // Returns at once if there are no pixels or App.Allowed refuses. While a read is running
+        // the call only notes that the newer choice is waiting; the running read picks it up.
+        var pixels = _o.Pixels;
+        if (pixels is null) return;
+        if (_reading)
+        {
+            Say("Reading… your newer choice is used as soon as this read ends.");
+            return;
+        }
+        if (!App.Allowed("reading again")) return;
         _reading = true;
         Say("Reading…");
         try
         {
-            var request = new Request(_language, _layout, FindCodes: true,
-                CleanUp: true, SecondLook: true);
-            var result = await Recognizer.Run(_o.Pixels, request);
-            // Storing the result on the grab lets Fill redraw the text, status, codes and pickers
-            // from it.
-            _o.Result = result;
-            Fill();
-            // Shows the problem if any, else says whether any text was found.
-            Say(result.Problem ?? (string.IsNullOrEmpty(result.Text)
-                ? "No text found that way." : "Read again. Press Copy to put it on the clipboard."),
-                problem: result.Problem is not null);
+            while (true)
+            {
+                // The choice is captured per round, so a picker moved during the await is seen
+                // when the recognizer returns.
+                var language = _language;
+                var layout = _layout;
+                var request = new Request(language, layout, FindCodes: true,
+                    CleanUp: true, SecondLook: true);
+                var result = await Recognizer.Run(pixels, request);
+                if (language != _language || layout != _layout)
+                {
+                    // The pickers no longer describe this result, so it is dropped unseen and
+                    // the read goes round again with what they show now.
+                    Say("Reading…");
+                    continue;
+                }
+                // Storing the result on the grab lets Fill redraw the text, status, codes and
+                // pickers from it.
+                _o.Result = result;
+                _readLanguage = language;
+                _readLayout = layout;
+                Fill();
+                // Shows the problem if any, else says whether any text was found.
+                Say(result.Problem ?? (string.IsNullOrEmpty(result.Text)
+                    ? "No text found that way." : "Read again. Press Copy to put it on the clipboard."),
+                    problem: result.Problem is not null);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The text on show is still the last good result, so the pickers go back to the
+            // choice it was read with; left on the failed one, they could not be picked again
+            // to retry.
+            _language = _readLanguage;
+            _layout = _readLayout;
+            BuildRerun();
+            Say(ex.Message, problem: true);
         }
         finally { _reading = false; }
     }
